A responsible who issues an enrolment code for a poste cannot see it again. The API offers no list of codes that are still outstanding and no way to withdraw one. A code typed with the wrong poste name or type, or issued for a poste that will not be installed after all, stays valid until it expires or is used. The device screen then shows a poste that nobody meant to create.

Responsibles should be able to list the outstanding codes of their establishment, with name, type, expiry and issuer, and withdraw one before it is used. Withdrawing a code must be traced in the audit log like the other device actions, and a code that is already used must not be withdrawable.

Today the service covers the device side of enrolment completely. It lists devices, revokes them, and lets the poste exchange a code for its identity. The code side stops at creation. `CreateCodeAsync` inserts a row into `device_enrollment_codes` with only the SHA-256 hash of the code, a name, a type, `expires_at` and `created_by`, and returns the clear code once in the `EnrollmentCode` result. After that, the only thing that reads the table is `EnrollAsync`. It looks for a row whose `code_hash` matches, `used_at is null` and `expires_at > now()`.

So once the dialog showing the code is closed, nothing in the service can tell a responsible which codes are still pending. Nothing lets them take one back either. If the name was mistyped ("Caise 1"), the only options are to wait out the fifteen minutes of `CodeMinutes` or to let the poste enrol and fix things afterwards. Fixing afterwards means revoking the device, and that leaves a revoked entry in the list for good.

The data needed for a listing is already in the table. The clear code is not stored and cannot be shown again, which is fine. What a responsible wants to see is which poste the code is for, its type, when it stops being valid and who issued it. I plan to add a second query next to `ListSql`. It selects id, name, device type, `expires_at`, `used_at`, and the issuer's `display_name` through a left join on `users`. It is filtered by `c.establishment_id = @EstablishmentId`, the same way `ListSql` filters devices.

Like `ListSql`, this query is a base that callers extend with extra conditions. That way the listing and the withdrawal read the same columns into the same shape. The listing adds `c.used_at is null and c.expires_at > now()` and orders by `c.expires_at`, so the code about to lapse comes first. The withdrawal adds `c.id = @id` and needs the row whether or not it is used, so it can give the right answer. That is why the base query keeps `used_at` and the pending filter lives in the listing.

For the result shape, I want a small class with settable properties, in the style of `CodeRow`, rather than a positional record. Dapper then maps by column alias without depending on constructor parameter order. The timestamps become `DateTime`, not `DateTimeOffset`. Npgsql hands `timestamptz` back as a UTC `DateTime`, and I would rather not depend on Dapper converting between the two. `CreatedBy` is a nullable string because the join is a left join. The class needs to be public since endpoints will return it. It goes at the end of the file, next to the service, because it exists only for these two methods. I will call it `IssuedEnrollmentCode` rather than "pending", because the withdrawal can return a row that has expired.

The main design choice is how to withdraw a code. The approach the code itself suggests is to set `expires_at = now()`, which needs no schema change and keeps the row. It has a race, though. `EnrollAsync` opens its transaction and then selects with `for update of c`. If the withdrawal commits while enrolment waits on that lock, PostgreSQL rechecks the row. But `now()` in the enrolling transaction is that transaction's start time, and it can be earlier than the `expires_at` the withdrawal just wrote. The comparison `expires_at > now()` would then still hold, and the enrolment would go through.

Setting `used_at` instead would mark a code as consumed when no device ever used it, which makes the column lie. Deleting the row has neither problem. An enrolment that was waiting on the lock finds no row after the recheck and answers "Code d'enregistrement invalide ou expiré." The insert into `devices` does not reference the code row, so nothing else depends on it. The audit entry keeps the trace of what was withdrawn.

The withdrawal runs in a transaction and first reads the row through the base query with `for update of c`. The `of c` matters: locking is only allowed on the non-nullable side of the left join. Then there are three cases. If no row exists in this establishment, the answer is `NotFound`. That includes ids from another site, which is also how `RevokeAsync` scopes by `establishment_id`. If the row has `used_at` set, the answer is `BadRequest`, and the row stays as the record that a device was enrolled from it.

Otherwise the row is deleted and `AuditWriter.WriteAsync` records `device.code_cancelled`. The entry carries the acting user and the code's name and type, using the same argument order as the `device.revoked` call. The early returns leave the transaction uncommitted, and disposing it rolls back and releases the lock, just as `EnrollAsync` does when the code is missing. Expired but unused codes can be withdrawn as well. That is harmless and lets a responsible clear a stale entry they still remember.

The lock also covers the race in the other direction. Suppose enrolment takes the row first and commits `used_at`. The withdrawal's `for update` waits and then rereads the committed version. `UsedAt` is no longer null, so the answer is "Code d'enregistrement déjà utilisé." and no delete happens. Suppose instead the withdrawal locks first and deletes. Enrolment's select returns null after the wait, and the poste receives the usual 400.

Here is a concrete case. A responsible creates a code for "Caisse 2", type `windows_pos`. Today, five minutes later, there is no way to find it, and it stays enrollable for ten more minutes. With the change, `ListCodesAsync` for that establishment returns one entry: the code's id, "Caisse 2", `windows_pos`, an expiry ten minutes ahead, no `UsedAt`, and the responsible's display name. `CancelCodeAsync` with that id returns the same entry and removes the row. A later `EnrollAsync` with the eight-character code then gives status 400, exactly as an expired code does today.

Calling `CancelCodeAsync` on a code that "Caisse 1" already used returns 400 "Code d'enregistrement déjà utilisé.". Calling it with a random Guid returns 404 "Code d'enregistrement introuvable.". None of the existing methods change, so every current caller keeps what it gets. The class summary gains a sentence saying that pending codes can be listed and withdrawn. The two new methods still have to be mapped to routes, probably behind `establishment.manage` like code creation.

Tests should pin down several things, following the existing enrolment test. A freshly created code appears in `ListCodesAsync` and disappears once used. After `CancelCodeAsync`, `EnrollAsync` with that code returns 400. Cancelling a used code returns 400 and leaves the row in place. A code belonging to another establishment gives 404. A test checking that the audit action is written would also be worth having.

@@ -13,7 +13,8 @@
 /// Postes enrôlés : un responsable émet un code à usage unique, le poste l'échange contre son
 /// identité (id + clé, dont seul le hash est gardé) et la présente ensuite à chaque connexion dans les
 /// en-têtes <c>X-Device-Id</c> / <c>X-Device-Key</c>. Les réglages de sécurité du site (poste enrôlé
-/// exigé, hôte publié) vivent dans <c>establishment_settings.settings → security</c>.
+/// exigé, hôte publié) vivent dans <c>establishment_settings.settings → security</c>. Les codes encore
+/// en attente se listent et peuvent être retirés tant qu'aucun poste ne les a utilisés.
 /// </summary>
 public sealed class DeviceService(NpgsqlDataSource dataSource, TlsInfo tls)
 {
@@ -30,6 +31,13 @@
                exists(select 1 from auth_sessions s where s.id = @SessionId and s.device_id = d.id) as IsCurrent
         from devices d left join users u on u.id = d.enrolled_by
         where d.establishment_id = @EstablishmentId
+        """;
+
+    const string CodesSql = """
+        select c.id as Id, c.name as Name, c.device_type as DeviceType, c.expires_at as ExpiresAt, c.used_at as UsedAt,
+               u.display_name as CreatedBy
+        from device_enrollment_codes c left join users u on u.id = c.created_by
+        where c.establishment_id = @EstablishmentId
         """;
 
     /// <summary>
@@ -94,6 +102,15 @@
         return (await db.QueryAsync<DeviceDto>(ListSql + " order by d.status, d.name", new { user.EstablishmentId, user.SessionId })).ToList();
     }
 
+    /// <summary>Codes issued for this establishment that no device has used yet and that have not expired.</summary>
+    public async Task<IReadOnlyList<IssuedEnrollmentCode>> ListCodesAsync(CurrentUser user)
+    {
+        await using var db = await dataSource.OpenConnectionAsync();
+        return (await db.QueryAsync<IssuedEnrollmentCode>(
+            CodesSql + " and c.used_at is null and c.expires_at > now() order by c.expires_at",
+            new { user.EstablishmentId })).ToList();
+    }
+
     public async Task<Outcome<EnrollmentCode>> CreateCodeAsync(CurrentUser user, EnrollmentCodeRequest r)
     {
         if (string.IsNullOrWhiteSpace(r.Name))
@@ -117,6 +134,25 @@
         return Outcome<EnrollmentCode>.Ok(new EnrollmentCode(id, code, r.Name.Trim(), r.DeviceType.Trim(), expiresAt, uri), 201);
     }
 
+    /// <summary>
+    /// Withdraws a code before any device uses it. The row is deleted under the same lock EnrollAsync takes,
+    /// so an enrolment racing with the withdrawal either finds no code or wins and makes the withdrawal fail.
+    /// </summary>
+    public async Task<Outcome<IssuedEnrollmentCode>> CancelCodeAsync(CurrentUser user, Guid id, HttpContext http)
+    {
+        await using var db = await dataSource.OpenConnectionAsync();
+        await using var tx = await db.BeginTransactionAsync();
+        var code = await db.QuerySingleOrDefaultAsync<IssuedEnrollmentCode>(
+            CodesSql + " and c.id = @id for update of c", new { id, user.EstablishmentId }, tx);
+        if (code is null) return Outcome<IssuedEnrollmentCode>.NotFound("Code d'enregistrement introuvable.");
+        if (code.UsedAt is not null) return Outcome<IssuedEnrollmentCode>.BadRequest("Code d'enregistrement déjà utilisé.");
+        await db.ExecuteAsync("delete from device_enrollment_codes where id = @id", new { id }, tx);
+        await AuditWriter.WriteAsync(db, tx, "device.code_cancelled", user.TenantId, user.EstablishmentId, user.UserId,
+            "device_enrollment_code", id, new { code.Name, code.DeviceType }, http);
+        await tx.CommitAsync();
+        return Outcome<IssuedEnrollmentCode>.Ok(code);
+    }
+
     /// <summary>The device's sessions die with it (AuthService.IsSessionActiveAsync checks its status).</summary>
     public async Task<Outcome<DeviceDto>> RevokeAsync(CurrentUser user, Guid id, RevokeDeviceRequest r, HttpContext http)
     {
@@ -176,3 +212,14 @@
         public string EstablishmentName { get; set; } = "";
     }
 }
+
+/// <summary>An enrolment code as seen by the responsibles; the code itself is never stored, only its hash.</summary>
+public sealed class IssuedEnrollmentCode
+{
+    public Guid Id { get; set; }
+    public string Name { get; set; } = "";
+    public string DeviceType { get; set; } = "";
+    public DateTime ExpiresAt { get; set; }
+    public DateTime? UsedAt { get; set; }
+    public string? CreatedBy { get; set; }
+}
